Fix the float values that the card view puts on its card front, such as the highlight. Today, setting a value while a tween of the same property is still running does not stick: the tween carries on and overwrites it. Two overlapping tweens of one property also fight each other. And when the card type is applied again or changed, the new front loses every value set before, while a running tween keeps driving the old one. The latest request for a property should win, and values and running fades should survive a change of face.

The two methods at the centre of this are TweenPropertyValueOnMaterial and SetPropertyValueOnMaterial. The first calls DOFloat on cardMesh.materials[1] and throws the returned tween away. The second calls SetFloat on the same slot. Neither knows about the other, so nothing in the view can tell that a property is already being animated when a new request for it arrives.

That matters because a DOFloat tween writes an absolute value each time it updates, worked out from its start, its end and the time elapsed. A plain SetFloat in the middle of the run holds only until the next update. This combination is a realistic one: the light animation tweens "_Highlighting" to 0.4 or 0, and the card animator sets "_Highlighting" to 0 directly.

Take a highlight tween from 0 to 0.4 over 1 second, with SetPropertyValueOnMaterial("_Highlighting", 0) called at half a second. Under the present lines the material reads 0 for an instant, then the tween writes its next value, and at one second the card rests at 0.4. The caller asked for an unlit card and gets a lit one. With the new lines the set stops the tween first, so the value is 0 and stays 0.

Two tweens have the same weakness. If a 1 second fade to 0.4 is running and a 0.2 second fade to 0 starts at half a second, the short one finishes at 0.7 seconds and the long one then goes on to 0.4. The last request loses simply because it is shorter. When both have the same duration the later one finishes last, so the end value comes out right, but both still write the property during the overlap.

The third case is the change of face. SetCardType puts this.cards[index].FrontCardMaterial into slot 1 and assigns the array back to the mesh. The asset knows nothing of the floats this view wrote on the material it replaces. A card resting at 0.4 therefore falls back to whatever the asset holds, even when the same type is merely reapplied, which is what SwitchToIcon(false) is documented to do. A tween started earlier stays bound to the replaced material, where nobody sees it.

All three come from one gap: the view treats these floats as belonging to a material, while callers address them to the card. So the view has to remember, per property name, the last value asked for and the tween that is driving it, if there is one. I keep two dictionaries, frontValues and frontTweens. Both start empty, so a view on which nobody has set or tweened anything behaves in SetCardType as it does now.

Stopping the old tween could also be done with DOTween's kill by target, passing the material. That would kill every tween on the material, including one on a different property, and a fade of one float has no business ending because another float was set. Keeping a handle per name keeps the properties independent of each other.

For the change of face I consider a tween with its own getter and setter that looks up slot 1 on every update, so that it would follow the mesh by itself. It is compact, but it reads the renderer's materials array each frame for each fading card, and it gives up DOFloat's own handling of a property the shader lacks. Restarting DOFloat on the new front costs something only when a face actually changes, so I prefer that.

RestoreFrontValues does this work right after the new array is assigned. For a property at rest it writes the remembered value. For a property in motion it reads the current value from the previous front, writes that to the new one, kills the old tween and starts another to the same target over the time that remains. With a linear ease, a fade from 0 to 0.4 over 1 second interrupted at half a second continues from 0.2 and reaches 0.4 after another half second. With a curved ease the arrival time is the same, but the curve starts afresh for the rest; I accept that, since the alternative is a visible jump.

The previous front has to be taken from materials[1] before that slot is overwritten, because it is the object the running tween has been writing to. The new front has to be read from cardMesh.materials after the assignment and not from the cards entry. Reading it through the renderer yields the renderer's own instance, whereas writing to FrontCardMaterial would alter an asset that other cards of the same trait probably share.

Finished tweens need some care. By default DOTween kills a tween on completion, so a handle in frontTweens may be dead, and IsActive is the test for that. DOFloat can also return null when the material has no such property, so the lookup checks for null before anything else. I avoid clearing the entry from an OnKill callback: when Kill is called during DOTween's own update, that callback can come late, after a newer tween has been stored under the same name, and it would then drop the wrong one.

Carrying the values over applies when the trait really changes as well as when the same one is reapplied. The highlight describes the card's state on the table and not its artwork, so I see no reason to tell the two apart. What is to be checked is whether any other code counts on SetCardType to clear a highlight; the card animator at least clears it explicitly, which suggests that it does not. Signatures stay as they are, so callers compile unchanged.

A test should pin down the rule that the latest request wins: start a long tween, set the property, advance past the tween's end and expect the set value. A second should start a long and then a short tween and expect the short one's target at the end. A third should tween one property while setting another, and expect the tween to finish undisturbed.

For the face, one test should set "_Highlighting" to 0.4, call SetCardType and expect 0.4 on the new slot 1 material, with the FrontCardMaterial asset itself untouched. Another should change the face halfway through a fade and expect the new front to continue from the current value and arrive at the target on time. A view with no values set should show the asset's own floats, which guards the ordinary first call.

@@ -3,7 +3,9 @@
  * places that entry's FrontCardMaterial in the mesh's second material slot and shows direction
  * arrows for a few traits. The remaining methods toggle the food value text and the shader's leaf
  * flag, set or tween float properties on the front material, and switch the card and leaf between
- * layer 0 and layer 21. CardData describes one trait's assets.
+ * layer 0 and layer 21. The float properties belong to the view and not to one material: the
+ * latest request for a property wins, and SetCardType carries the values over to the new front.
+ * CardData describes one trait's assets.
  */
 using Evo.CardDB;
 using DG.Tweening;
@@ -49,6 +51,18 @@
 
         private Vector3 _descriptionDefaultY;
 
+        /// <summary>
+        /// The last value asked for, by property name, for every float set or tweened on the front
+        /// material. For a running tween this is its end value.
+        /// </summary>
+        private readonly Dictionary<string, float> frontValues = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The last tween started for each property name. An entry can be null or already finished,
+        /// so read it through GetRunningFrontTween.
+        /// </summary>
+        private readonly Dictionary<string, Tween> frontTweens = new Dictionary<string, Tween>();
+
         private const string BACKGROUND_IMAGE = "_BackgroundImage";
         private const string IMAGE_TILE = "_ImageTileOff23";
         private const string IMAGE_OPACITY = "_ImageOpacity";
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// The showFoodValue argument is not read in this method; food visibility is set through
-        /// SetFoodValueEnabled.
+        /// SetFoodValueEnabled. Float properties set or tweened on the front material are kept when
+        /// the face changes.
         /// </summary>
         public void SetCardType(string scriptName, bool showFoodValue = true)
         {
@@ -139,8 +154,11 @@
             }
 
             // The mesh needs at least two material slots; slot 1 holds the card front.
+            // The old front is kept at hand because running tweens have been writing to it.
+            Material previousFront = materials[1];
             materials[1] = this.cards[index].FrontCardMaterial;
             this.cardMesh.materials = materials;
+            RestoreFrontValues(previousFront);
 
             RightArrow.SetActive(false);
             LeftArrow.SetActive(false);
@@ -199,7 +217,7 @@
 
         /// <summary>
         /// Only the false case does anything: it reapplies the stored card type and the stored
-        /// food-value visibility.
+        /// food-value visibility. Values on the front material, such as a highlight, survive this.
         /// </summary>
         public void SwitchToIcon(bool isIcon)
         {
@@ -220,16 +238,78 @@
             ShowFoodValue = isEnabled;
         }
 
+        /// <summary>
+        /// Tweens a named float on the front material over the given duration, for example from its
+        /// current value to 0 over 0.5 s. Replaces a tween of the same property that still runs.
+        /// </summary>
         public void TweenPropertyValueOnMaterial(string propertyName, float value, float duration)
         {
-            // Tweens a named float on the front material over the given duration, for example from
-            // its current value to 0 over 0.5 s.
-            cardMesh.materials[1].DOFloat(value, propertyName, duration);
-        }
-
+            StopFrontTween(propertyName);
+            frontValues[propertyName] = value;
+            frontTweens[propertyName] = cardMesh.materials[1].DOFloat(value, propertyName, duration);
+        }
+
+        /// <summary>
+        /// Sets a named float on the front material at once. Stops a tween of the same property,
+        /// which would otherwise overwrite the value on its next update.
+        /// </summary>
         public void SetPropertyValueOnMaterial(string propertyName, float value)
         {
+            StopFrontTween(propertyName);
+            frontValues[propertyName] = value;
             cardMesh.materials[1].SetFloat(propertyName, value);
+        }
+
+        /// <summary>
+        /// Returns the tween that is driving the property now, or null if there is none.
+        /// </summary>
+        private Tween GetRunningFrontTween(string propertyName)
+        {
+            Tween tween;
+            if (frontTweens.TryGetValue(propertyName, out tween) && tween != null && tween.IsActive())
+            {
+                return tween;
+            }
+            return null;
+        }
+
+        private void StopFrontTween(string propertyName)
+        {
+            Tween tween = GetRunningFrontTween(propertyName);
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            frontTweens.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Puts the remembered values on the front material that has just been assigned. A property
+        /// that is still being tweened goes on from its current value for the time that remains.
+        /// </summary>
+        private void RestoreFrontValues(Material previousFront)
+        {
+            if (frontValues.Count == 0)
+            {
+                return;
+            }
+
+            // Read through the renderer to get its own instance and leave the shared asset alone.
+            Material front = cardMesh.materials[1];
+            foreach (KeyValuePair<string, float> entry in frontValues)
+            {
+                Tween tween = GetRunningFrontTween(entry.Key);
+                if (tween == null)
+                {
+                    front.SetFloat(entry.Key, entry.Value);
+                    continue;
+                }
+
+                float remaining = tween.Duration() - tween.Elapsed();
+                tween.Kill();
+                front.SetFloat(entry.Key, previousFront.GetFloat(entry.Key));
+                frontTweens[entry.Key] = front.DOFloat(entry.Value, entry.Key, remaining);
+            }
         }
 
         public void SetLayer(bool setToWorldLayer)
